Gathering the heroes around a point only ends when every present hero has arrived or the manager is cleared. If one hero is blocked or its walk is interrupted, the position check keeps running on every update and whoever waits for the gathering waits forever.

Callers should be able to give a gathering a time limit in seconds. When it runs out, heroes still on the way should stop where they are, checking should end, and the caller should be able to tell that the gathering gave up rather than succeeded. Gatherings started without a limit must behave as today.

AutoGotoPostion clears AllOnPlace, stores the point, sends the heroes off and registers AllHeroOnPlace on the GameTimer update list. AllHeroOnPlace then compares each hero with its own spot. It has exactly one way out: when IsMainHeroOn, IsSecHeroOn and IsTherOn are all true in the same pass, it sets AllOnPlace and takes itself off the list. Otherwise it stays on the list, and the same check comes round on the next update. Apart from that, only Clear stops it.

A missing hero is already covered, because it counts as in place. The gap is a hero that is present but never reaches its spot. The walk command is probably pushed only once per gathering, so a hero that is blocked, or whose walk is replaced by another command, has nothing to send it on again. Its flag then stays false, AllOnPlace stays false, and anything that waits on AllOnPlace has no signal that the wait is pointless.

Take a gathering at (10,0,10) started when Time.time is 100. The second hero aims for (12,0,9) and the third for (8,0,9). Suppose the third gets stuck at (4,0,9), four units short, while arrival needs 0.25. Under the present lines IsTherOn is false on every pass, at 105 seconds just as at 500. With a limit of 5, the passes before 105 behave the same way, and the first pass at or after 105 tells the third hero to stand, sets IsGatherTimeout and unregisters the poll. AllOnPlace remains false. If the third hero does arrive at 103, the success branch runs as it does now and the limit never matters.

I want the limit to belong to the call, so it becomes an optional second parameter of AutoGotoPostion with a default of 0, meaning no limit. A public field holding the limit would also work, but this class is a singleton, and a value set for one gathering would silently apply to the next. Existing calls that pass only a position keep compiling and get an endless wait as before. The one use that would break is passing the method itself as a delegate taking a Vector3; that is unlikely, but it still has to be checked across the project.

The outcome needs its own flag. Setting AllOnPlace on a timeout would be the shortest route, and a waiting caller would simply move on, but the name would then be untrue and a caller could not react differently to a hero left behind. So AllOnPlace keeps its meaning, and a caller that passes a limit should watch IsGatherTimeout as well. Both are reset when a gathering starts, so a stale result from an earlier one cannot be mistaken for the new one.

For the clock I store an end time based on Time.time rather than summing the argument handed to AllHeroOnPlace, whose exact meaning I would have to check first. Time.time follows the game's time scale, so a paused game does not use up the limit. The end time is written on every call, including 0 when there is no limit; otherwise an unlimited gathering started after a limited one would inherit the old deadline.

The order inside AllHeroOnPlace matters. Arrival is tested first, so if the last hero reaches its spot in the same pass in which the limit expires, the gathering counts as a success. In the timeout branch only heroes whose flag is false get a Stand command. Such a hero cannot be null there, since a missing one reports true and the flags were computed a moment earlier in the same pass. Unregistering from within the callback is what the success branch already does, so the new branch takes the same path.

A test should pin down four things: without a limit, a stuck hero leaves the poll registered and both flags false; with a limit, the first pass at the end time sets only IsGatherTimeout and its timeout branch stands only the late heroes; arrival in that same pass still sets AllOnPlace; and a new gathering without a limit, started after a timed-out one, clears the flag and never times out. The comments describing when the poll ends also have to mention the limit, as they would otherwise become false.

@@ -4,7 +4,8 @@
  * dungeon type. Each routine hands the hero to its AI while enemies are close, and otherwise
  * pushes Stand or tracking commands itself, toward the nearest enemy, the next progress trigger, a
  * protected NPC or a defended HQ. A separate polling loop, started by AutoGotoPostion and stopped
- * when every present hero arrives or by Clear, gathers the heroes around a point.
+ * when every present hero arrives, when its optional time limit runs out or by Clear, gathers the
+ * heroes around a point.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,15 @@
     /// it.
     /// </summary>
     public bool AllOnPlace;
+    /// <summary>
+    /// Set when a gathering passes its time limit before every present hero has arrived; AllOnPlace
+    /// stays false in that case. AutoGotoPostion resets it.
+    /// </summary>
+    public bool IsGatherTimeout;
+    /// <summary>
+    /// Time.time at which the current gathering gives up; 0 means it has no limit.
+    /// </summary>
+    private float gatherEndTime;
 
     #endregion
     #region 玩家自动开启3秒后挂机
@@ -536,11 +546,15 @@
     /// <summary>
     /// Sends the main hero to _pos and the other two to points 2 units right or left and 1 unit
     /// back on z, in world axes rather than the hero's facing; e.g. _pos (10,0,10) gives (12,0,9)
-    /// and (8,0,9).
-    /// </summary>
-    public void AutoGotoPostion(Vector3 _pos)
+    /// and (8,0,9). _limit is the longest wait in seconds of scaled game time; with 0 or less the
+    /// gathering waits until every present hero arrives.
+    /// </summary>
+    public void AutoGotoPostion(Vector3 _pos, float _limit = 0f)
     {
         AllOnPlace = false;
+        IsGatherTimeout = false;
+        // Written on every call, so a limit from an earlier gathering never carries over.
+        gatherEndTime = _limit > 0f ? Time.time + _limit : 0f;
         MainHeroPos = _pos;
         MainActor = Singleton<PlayerMgr>.Instance.GetMainHero();
         if (MainActor != null)
@@ -565,15 +579,17 @@
             IsTherOn = false;
         }
         // Polled every update until all three are in place; a missing hero counts as in place,
-        // so with fewer than three heroes it stops once the present heroes arrive.
+        // so with fewer than three heroes it stops once the present heroes arrive. A positive
+        // _limit also stops it when that time has passed.
         GameTimer.Instance.UpdateCallBack.Add(AllHeroOnPlace);
 
     }
     private bool IsSecHeroOn = true;
     private bool IsTherOn = true;
     /// <summary>
-    /// Re-checks all three heroes on every update with the offsets AutoGotoPostion used; only when
-    /// all report arrival does it set AllOnPlace and unregister itself.
+    /// Re-checks all three heroes on every update with the offsets AutoGotoPostion used. When all
+    /// report arrival it sets AllOnPlace and unregisters itself; when the time limit runs out first
+    /// it stops the late heroes, sets IsGatherTimeout and unregisters itself.
     /// </summary>
     private void AllHeroOnPlace(float _time)
     {
@@ -583,6 +599,24 @@
         if (IsMainHeroOn && IsSecHeroOn && IsTherOn)
         {
             AllOnPlace = true;
+            GameTimer.Instance.UpdateCallBack.Del(AllHeroOnPlace);
+        }
+        else if (gatherEndTime > 0f && Time.time >= gatherEndTime)
+        {
+            // A missing hero counts as in place, so a hero that is not in place is never null.
+            if (!IsMainHeroOn)
+            {
+                MainActor.PushAct(ActionCmd.Stand());
+            }
+            if (!IsSecHeroOn)
+            {
+                Actorsecond.PushAct(ActionCmd.Stand());
+            }
+            if (!IsTherOn)
+            {
+                Actorthird.PushAct(ActionCmd.Stand());
+            }
+            IsGatherTimeout = true;
             GameTimer.Instance.UpdateCallBack.Del(AllHeroOnPlace);
         }
     }
